The follower picks the wrong dog when the scene starts. In Awake every PlayerPrefs flag from GO1 to GO5 points `target` at the first entry of Dogs. FixedUpdate maps each flag to its own dog. Until the first physics step the camera's target disagrees with the player's choice.

Both places also index Dogs without checking it. When the camera gets the component from code, Dogs is assigned only after Awake has run. A set flag then makes Awake throw, and the rest of Awake never runs. A Dogs array shorter than the highest set flag makes every physics step throw.

Awake and FixedUpdate should choose the target the same way. A flag whose dog is missing should leave the target as it is, and the follower should wait quietly until there is something to follow. The stray "GO Dog1" log message also goes away.

Today the target is chosen in two places that do not agree. Awake checks the flags GO1 through GO5 in turn, and every branch assigns `Dogs [0].transform`. The GO2 branch also logs "GO Dog1". FixedUpdate runs the same checks but maps GO1 to `Dogs [0]`, GO2 to `Dogs [1]` and so on up to GO5 and `Dogs [4]`, with later flags overwriting earlier ones. The Awake branches look like copies of the first branch that were never renumbered. Whatever reads `target` between Awake and the first FixedUpdate sees the first dog, not the chosen one.

The second problem is that neither place looks at Dogs before indexing it. In this program the host creates the follower with `AddComponent<playerFollower>()` and assigns Dogs on the result. Unity probably runs Awake inside AddComponent, since the camera is active, so Awake runs while Dogs is still unset. If any flag is 1, `Dogs [0]` throws, either a null reference or an index out of range, depending on what Unity has put in the field. The exception ends Awake early. The distance normalisation that follows is then skipped, and `distance` keeps its default of 10 instead of becoming 30.

FixedUpdate has the same weakness in a milder form. If a flag names a dog beyond the end of Dogs, for example GO5 with only three dogs, the step throws on every frame. If no flag is set and nothing assigned `target` from outside, `target.eulerAngles` throws on every frame too.

Here are two concrete cases. With only GO3 set and five dogs assigned, the present code gives `Dogs[0]` after Awake and `Dogs[2]` from the first physics step on. With the new code both give `Dogs[2]`. In the second case the component is added from code with GO1 set and Dogs not yet assigned. Today Awake throws at `Dogs [0]` and `distance` stays at 10. With the new code the selection finds no usable dog and leaves `target` alone. Awake goes on to set `distance` to 30. The first physics step after the host has assigned Dogs then picks `Dogs[0]`.

The fix I want is one selection routine that both Awake and FixedUpdate call. Renumbering the Awake branches alone would fix the first problem. It would still leave two five-branch copies that can drift apart again, and it would do nothing about the indexing. I will keep the flag names in a small static table in Dogs order and loop over it. For each index whose flag is 1, the loop assigns that dog only if the index lies inside Dogs and the entry is not null. Because the loop runs in order and later hits overwrite earlier ones, the rule "highest set flag wins" is kept exactly as FixedUpdate has it now.

A flag whose dog is missing is simply passed over. A lower set flag whose dog exists can still win, so GO5 and GO3 with three dogs gives `Dogs[2]`. I also considered clamping a flag to the last dog. That would quietly follow a dog the player did not pick, and skipping seems the more honest choice. If Dogs itself is null, the routine returns without changing `target`.

FixedUpdate then needs one more piece. After selecting, if `target` is still null, the step returns before touching `target.eulerAngles`. This covers the window between AddComponent and the assignment of Dogs, and any scene where no flag is set and nobody has set `target` by hand. The follower simply stays put until there is something to follow.

A target set from outside survives all of this. When no flag matches an existing dog, the routine leaves `target` untouched, as the present code does when no flag is set. The test that compares the camera's `target` with the player's transform therefore still gets what it gets today, as long as the host's dogs line up with the flags as FixedUpdate already assumes.

The comment above the old FixedUpdate checks says later checks overwrite earlier ones and that with none set the target is unchanged. That text moves to the new routine and gains the missing-dog case. The file header says the dog is chosen each physics step. Since Awake now uses the same choice, I will say the dog is chosen on Awake and again each physics step. The "GO Dog1" log message disappears with the duplicated branches. It was the only output Awake produced, and it named the wrong dog anyway. The damping, positioning, distance normalisation and LookAt code stay exactly as they are. `distance`, `height`, `target` and `Dogs` keep their names and their public visibility.

Tests should pin down a few cases. First, with only GO3 set and five dogs, `target` is the third dog right after Awake and still after a physics step. Second, adding the component with a flag set and no Dogs neither throws nor leaves `distance` at 10; it reads 30. Third, GO5 with three dogs and no other flag leaves `target` unchanged and FixedUpdate does not throw. Fourth, GO2 and GO4 together with five dogs gives the fourth dog.

@@ -1,5 +1,5 @@
 /*
- * Follows one of the Dogs, chosen each physics step by PlayerPrefs flags, staying a fixed distance
+ * Follows one of the Dogs, chosen on Awake and again each physics step by PlayerPrefs flags, staying a fixed distance
  * behind it while easing yaw and height toward it and looking just above it.
  */
 using UnityEngine;
@@ -14,27 +14,11 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 150.0f; 
 
+	// PlayerPrefs flag that selects each entry of Dogs, in order.
+	static readonly string[] dogFlags = { "GO1", "GO2", "GO3", "GO4", "GO5" };
+
 	void Awake(){
-		if(PlayerPrefs.GetInt("GO1") == 1){
-				target = Dogs [0].transform;
-			}
-
-			if (PlayerPrefs.GetInt ("GO2") == 1) {
-			Debug.Log("GO Dog1");
-				target = Dogs [0].transform;
-			}
-
-			if(PlayerPrefs.GetInt("GO3") == 1){
-				target = Dogs [0].transform;
-			}
-
-			if(PlayerPrefs.GetInt("GO4") == 1){
-				target = Dogs [0].transform;
-			}
-
-			if(PlayerPrefs.GetInt("GO5") == 1){
-				target = Dogs [0].transform;
-			}
+		SelectTarget();
 
 		// Only the sign of distance is kept: the default 10 becomes 30, and negatives become -30.
 		if (distance < 0) {
@@ -46,23 +30,10 @@
 
 	void FixedUpdate()
 	{
-			// Later checks overwrite earlier ones, so the highest set flag wins; with none set,
-			// target is unchanged.
-			if(PlayerPrefs.GetInt("GO1") == 1){
-				target = Dogs [0].transform;
-			}
-			if (PlayerPrefs.GetInt("GO2") == 1) {
-				target = Dogs [1].transform;
-			}
-			if(PlayerPrefs.GetInt("GO3") == 1){
-				target = Dogs [2].transform;
-			}
-			if(PlayerPrefs.GetInt("GO4") == 1){
-				target = Dogs [3].transform;
-			}
-			if(PlayerPrefs.GetInt("GO5") == 1){
-				target = Dogs [4].transform;
-			}
+		SelectTarget();
+		// Nothing selected yet (no flag set, or Dogs not assigned): nothing to follow this step.
+		if (target == null)
+			return;
 
 		float wantedRotationAngle = target.eulerAngles.y;
 		float wantedHeight = target.position.y + height;
@@ -89,4 +60,18 @@
 		else
 				transform.LookAt(target.position + Vector3.up * height * targetHeightRatio);
 	}
+
+	// Later flags overwrite earlier ones, so the highest set flag wins; a flag whose dog is not
+	// in Dogs, or no flag at all, leaves target unchanged.
+	void SelectTarget()
+	{
+		if (Dogs == null)
+			return;
+
+		for (int i = 0; i < dogFlags.Length; i++) {
+			if (PlayerPrefs.GetInt(dogFlags[i]) == 1 && i < Dogs.Length && Dogs[i] != null) {
+				target = Dogs[i].transform;
+			}
+		}
+	}
 }
